Code that has to follow which group of reels is active on slot 242 can only poll CurrentMode, because a finished switch is never announced. Let interested code be notified with the new mode through a public ModeChanged event when the mode really changes, so dependent visuals can keep in step.

CurrentMode is an auto-property with a private setter, so a switch ends by storing an int and nothing else happens. A component that depends on the active group has to read CurrentMode repeatedly or work out for itself when a switch has ended. The second option is awkward for SwitchAsync, because the mode is recorded last and the old value therefore stays in place while the groups are being turned off and on. The useful moment to announce is the one at which CurrentMode takes its new value.

I add a public ModeChanged event of type Action<int> and raise it from the setter of CurrentMode, which now has a backing field. The alternative is to invoke the event at the end of both Switch and SwitchAsync, but then every future path that records a mode has to remember the same call. The setter already serves both methods, and since they record the mode last, a handler runs after the requested group is turned on. The field is assigned before the event is raised, so a handler that reads CurrentMode sees the same value that it receives as its argument. Action needs the System namespace, so I import that too.

The setter raises the event only when the value differs. Suppose CurrentMode is 0 and a switch to mode 1 completes. At present CurrentMode becomes 1 silently; with the event, it becomes 1 and handlers receive 1. If mode 1 is then requested again, CurrentMode stays 1 and handlers hear nothing. The backing field starts at 0, as the auto-property does, so a first switch to mode 0 raises no event either, and a late or early subscriber should read CurrentMode once for its starting point. A switch made before Initialize can also raise the event although there are no controllers yet, so the comment on _controllers has to say so.

The component is registered under its own type and added by the slot 242 builder, and neither use depends on how CurrentMode is stored. Code that holds only the ISlotSwitcher interface probably cannot reach the event, so a subscriber needs the concrete class. An exception from a handler would propagate out of the switch, but only after CurrentMode is updated. Tests should pin down one notification per real change, none for a repeated mode, the correct CurrentMode inside the handler, and the same behaviour for Switch and SwitchAsync.

@@ -6,6 +6,7 @@
  * back. Switch and SwitchAsync both turn off the groups of other modes before turning on the group
  * of the requested mode, and record CurrentMode last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -44,11 +45,29 @@
         private readonly IGameStateMachine<SpinResponse> _stm;
         /// <summary>
         /// One controller per mode, filled in Initialize. Switch matches on each controller's Mode,
-        /// so before Initialize a switch only sets CurrentMode.
+        /// so before Initialize a switch only sets CurrentMode, raising ModeChanged if it differs.
         /// </summary>
         private readonly List<SlotActivationController> _controllers = new List<SlotActivationController>();
+        private int _currentMode;
 
-        public int CurrentMode { get; private set; }
+        /// <summary>
+        /// Raised with the new mode once a switch has completed and CurrentMode holds a different
+        /// value. Switching to the mode that is already current raises nothing.
+        /// </summary>
+        public event Action<int> ModeChanged;
+
+        public int CurrentMode
+        {
+            get => _currentMode;
+            private set
+            {
+                if (_currentMode != value)
+                {
+                    _currentMode = value;
+                    ModeChanged?.Invoke(value);
+                }
+            }
+        }
 
         public Slot242SlotSwitcherComponent(Slot242Config config, ISlotSceneProvider sceneProvider, IMultiReelEngine engineProvider,
             IGameStateMachine<SpinResponse> stm)
